Once the gate guards are dead, the village answers with the same backup group from the same bush up to eleven times, so the fight at the gate never builds. The reinforcements should escalate while staying at eleven waves. The first three waves stay as they are today. The next four also bring a group of basic swordsmen from a second bush, and the last four add heavy swordsmen from a third. The next wave should only set out once every group of the current one is destroyed, so pressure grows without waves piling up.

The backup logic today is a chain of one link at a time. When killCount reaches 3, Update creates a HeavyWithArchers2 spawner at Bush1 and stores its id in m_Backup1ID. When OnGroupDestroyed receives that id and spawnNum is below 10, it creates the same group at the same place and overwrites the id. The group name, the path, the enemy level source and the fifth argument are identical in both calls; only the sixth argument moves, from 10f to 8f.

That is why the fight is flat. The counter spawnNum limits how many times the chain repeats, but nothing reads it to decide what comes next. The eleventh group is the same as the second, so a player who has beaten one has effectively seen them all. The need is for the position in the chain to influence the content of the wave, which means the content has to live somewhere other than in two hard-coded calls.

The single id is the second limit. If I simply created a second spawner next to the first, there would be nowhere to remember it: m_Backup1ID holds one value, so the destruction of one group would start the next wave while its companion was still on the field. Over several waves the leftovers could accumulate. A wave of several groups therefore needs a set of outstanding ids, and the next wave must wait until that set is empty.

I describe the reinforcements as a small table of stages. Each stage says how many waves it lasts and which groups every one of those waves contains. The stages last 3, 4 and 4 waves, which gives the same eleven as the present bound does: one group from Update plus ten recreations. Keeping that total matters, because the request is for rising pressure and not for a longer siege.

The alternative closest to the present code is a couple of conditions on spawnNum inside OnGroupDestroyed, creating extra spawners when it passes certain values. That would be shorter, but the first wave would still be built in Update and the others elsewhere, and the thresholds would sit apart from the limit of 10 they must agree with. With the table, the total follows from the stage lengths, and someone tuning the mission changes one place.

I also consider running a separate respawn chain per bush, each with its own id. That keeps the existing pattern, but the chains drift apart as soon as the player kills one group faster than another, and the idea of a wave disappears. The requested rule is that all groups of a wave fall before the next sets out, so one shared list of ids is the more direct expression of it.

For the list, Remove does the useful work by itself. It returns false for any id that is not an outstanding backup group, so guards and ambient groups pass through without effect, and it takes out the matching id when there is one. Only when a removal succeeds and the list is then empty does the next wave go out. Checking Count alone would be wrong: the list is also empty before the first wave, and any unrelated group dying would then call in reinforcements early.

Take a concrete run in which the first wave gets id 20. Under the present lines, OnGroupDestroyed with 20 finds spawnNum at 0, creates one group at Bush1 with 8f and raises spawnNum to 1. Under the new lines, 20 leaves the list, the list is empty, and one wave index has been used, so the lookup lands in the first stage, because 1 is less than 3. One HeavyWithArchers2 group starts at Bush1 with 8f, exactly as before.

The difference appears at the fourth wave. When the third wave falls, today's code has spawnNum at 2 and creates one more identical group. In the new code three waves are already sent, 3 is not less than 3 but is less than 7, so the second stage applies and two spawners are created, say with ids 30 and 31. Destroying 30 leaves 31 in the list and nothing happens; destroying 31 empties it and the fifth wave goes out. The order of the two kills makes no difference.

The end of the chain needs the same care with bounds. After the eleventh wave the count of waves sent is 11, and the stage ends accumulate to 3, 7 and 11. Since 11 is not less than 11, no stage matches, the lookup returns null and nothing is spawned. Today the equivalent stop is spawnNum reaching 10, after which destroying the newest group has no effect. Both therefore end after eleven waves, although the new plan puts 23 groups on the field over the whole mission where today there are 11.

The trigger itself stays put. Update still waits for killCount of at least 3 and still uses BackupSpawned to fire once. I could drop that flag in favour of testing whether any wave has been sent, but it reads clearly at the point of use and its removal would serve nothing here. The 10f for the opening wave and 8f for the later ones also carry over. I take that argument to be a delay, probably in seconds, and every group in a wave receives the same value so they set out together.

The extra groups use SwordsmenBasic2 and HeavySwordsmenBasic2, on the paths _QuestBush1 and _QuestBush4. These are probably names the level data already knows from the mission's opening placement, so no new assets should be needed. It still has to be checked in the level that soldiers entering from those bushes reach the player sensibly and do not appear in full view. If one path proves awkward, only its string in the table has to change.

Several comments become false and have to move with the behaviour. The file header speaks of a single spawner recreated at most ten times, the field comments describe one stored id and a check against 10, and the summary of OnGroupDestroyed explains why an id of -1 cannot match. With a list, the reason is simply that the list is empty until the first wave goes out, so I restate it in those terms. The guard counting that sits above the backup branch is not part of this and stays as it stands.

A test, or a careful play-through with spawner creation recorded, should pin down four things. The first three waves contain one group each at Bush1. The fourth wave contains two groups and the eighth three. A partly destroyed wave sends nothing, whichever group falls first. Destroying the last group of the eleventh wave creates no further spawner. It is also worth confirming that an unrelated group dying, both before the guards fall and in the middle of a wave, changes neither the list nor the number of waves sent.

@@ -2,12 +2,14 @@
  * Sets up a mission whose objective is to destroy a village gate. OnMissionSetup places ambient
  * deer, gate archers, three gate guards whose spawner ids are kept, a patrol, towers and supply
  * boxes, then creates the gate objective and turns the camera to it. OnGroupDestroyed counts the
- * three tracked guard groups, and once that count reaches three, Update creates a single backup
- * spawner. Each time the current backup group is destroyed it is recreated, at most ten more
- * times. After deployment an intro coroutine shows the gate and a hero line, pans back and queues
- * the objectives stage, reading the Baricade and m_camera fields that setup fills.
+ * three tracked guard groups, and once that count reaches three, Update sends the first backup
+ * wave. Each time every group of the current wave is destroyed the next wave is sent, eleven
+ * waves in all, and the later stages of BackupStages add groups to each wave. After deployment
+ * an intro coroutine shows the gate and a hero line, pans back and queues the objectives stage,
+ * reading the Baricade and m_camera fields that setup fills.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,11 +20,65 @@
 public class QuestMissionSnowbourne04 : DestroyObjectsMission
 {
     /// <summary>
-    /// Counts backup groups recreated in OnGroupDestroyed; with the check spawnNum &lt; 10, values
-    /// 0 through 9 each allow one more, so there are at most 11 backup groups including the one
-    /// Update creates.
-    /// </summary>
-    private int spawnNum = 0;
+    /// One enemy group of a backup wave. Count is the fifth CreateSpawner argument and keeps the
+    /// value this file already passes for the same group name.
+    /// </summary>
+    private class BackupGroup
+    {
+        public readonly string GroupName;
+        public readonly string PathName;
+        public readonly int Count;
+
+        public BackupGroup(string groupName, string pathName, int count)
+        {
+            GroupName = groupName;
+            PathName = pathName;
+            Count = count;
+        }
+    }
+
+    /// <summary>
+    /// A run of consecutive waves that all send the same groups.
+    /// </summary>
+    private class BackupStage
+    {
+        public readonly int Waves;
+        public readonly BackupGroup[] Groups;
+
+        public BackupStage(int waves, params BackupGroup[] groups)
+        {
+            Waves = waves;
+            Groups = groups;
+        }
+    }
+
+    /// <summary>
+    /// The reinforcement plan, in order. The stage lengths add up to the total number of waves:
+    /// 3 + 4 + 4 = 11.
+    /// </summary>
+    private static readonly BackupStage[] BackupStages =
+    {
+        new BackupStage(3,
+            new BackupGroup("HeavyWithArchers2", "Bush1", 3)),
+        new BackupStage(4,
+            new BackupGroup("HeavyWithArchers2", "Bush1", 3),
+            new BackupGroup("SwordsmenBasic2", "_QuestBush1", 1)),
+        new BackupStage(4,
+            new BackupGroup("HeavyWithArchers2", "Bush1", 3),
+            new BackupGroup("SwordsmenBasic2", "_QuestBush1", 1),
+            new BackupGroup("HeavySwordsmenBasic2", "_QuestBush4", 1)),
+    };
+
+    /// <summary>
+    /// Sixth CreateSpawner argument for the first backup wave and for every later one.
+    /// </summary>
+    private const float FirstWaveDelay = 10f;
+    private const float NextWaveDelay = 8f;
+
+    /// <summary>
+    /// Number of backup waves sent so far, which is also the zero-based index of the next wave.
+    /// </summary>
+    private int m_WavesSent = 0;
 
     /// <summary>
     /// Spawner ids of the three counted gate guards; -1 until OnMissionSetup assigns them.
@@ -34,13 +90,13 @@
     private int m_GateGuard3ID = -1;
 
     /// <summary>
-    /// Holds the id of the latest backup spawner only, so only the newest backup group's
-    /// destruction can start the next one.
-    /// </summary>
-    private int m_Backup1ID = -1;
-
-    /// <summary>
-    /// Set the first time Update creates the backup spawner, so it is created once even though
+    /// Spawner ids of the current wave's groups that are not destroyed yet. The next wave is sent
+    /// when the last of them is removed.
+    /// </summary>
+    private readonly List<int> m_BackupIDs = new List<int>();
+
+    /// <summary>
+    /// Set when Update sends the first backup wave, so Update sends only that one even though
     /// killCount stays at 3 or more.
     /// </summary>
     private bool BackupSpawned = false;
@@ -124,13 +180,13 @@
 
     /// <summary>
     /// Checked every frame: for example, when the third guard group is destroyed killCount becomes
-    /// 3, and on the next frame one backup spawner starts at Bush1 and the flag blocks any repeat.
+    /// 3, and on the next frame the first backup wave is sent and the flag blocks any repeat.
     /// </summary>
     void Update()
     {
         if (killCount >= 3 && !BackupSpawned)
         {
-            m_Backup1ID = CreateSpawner("HeavyWithArchers2", "Bush1", false, GetMission().GetEnemyLevel(), 3, 10f, 1, 0.0f);
+            SendNextWave();
             BackupSpawned = true;
         }
     }
@@ -143,9 +199,9 @@
     }
 
     /// <summary>
-    /// Each guard id is tested separately, so one call adds at most one kill. Before Update runs,
-    /// m_Backup1ID is still -1, so the backup branch can only match an id created by Update or by
-    /// an earlier pass through this branch.
+    /// Each guard id is tested separately, so one call adds at most one kill. m_BackupIDs is empty
+    /// until Update sends the first wave, so the backup branch can only match a group that
+    /// SendNextWave created.
     /// </summary>
     public override void OnGroupDestroyed(int spawnerID, int fledMembers)
     {
@@ -165,17 +221,55 @@
             killCount++;
         }
 
-        if (spawnerID == m_Backup1ID && spawnNum < 10)
-        {
-            // Replacing the stored id moves the respawn chain on to the new group, and spawnNum
-            // goes up once per pass, which keeps the chain at ten recreations.
-            m_Backup1ID = CreateSpawner("HeavyWithArchers2", "Bush1", false, GetMission().GetEnemyLevel(), 3, 8f, 1, 0.0f);
-            spawnNum++;
+        // Remove is false for any group outside the current wave, so only the wave's own last
+        // group can bring in the next one.
+        if (m_BackupIDs.Remove(spawnerID) && m_BackupIDs.Count == 0)
+        {
+            SendNextWave();
         }
     }
     #endregion
 
     #region Mission Methods and Coroutines
+
+    /// <summary>
+    /// Creates every group of the next backup wave and tracks their ids. Does nothing once the
+    /// waves of all stages have been sent.
+    /// </summary>
+    private void SendNextWave()
+    {
+        BackupStage stage = GetStageOfWave(m_WavesSent);
+        if (stage == null)
+        {
+            return;
+        }
+
+        float delay = m_WavesSent == 0 ? FirstWaveDelay : NextWaveDelay;
+        m_WavesSent++;
+
+        foreach (BackupGroup backup in stage.Groups)
+        {
+            m_BackupIDs.Add(CreateSpawner(backup.GroupName, backup.PathName, false, GetMission().GetEnemyLevel(), backup.Count, delay, 1, 0.0f));
+        }
+    }
+
+    /// <summary>
+    /// Finds the stage a zero-based wave index belongs to, or null when it is past the last stage.
+    /// </summary>
+    private BackupStage GetStageOfWave(int wave)
+    {
+        int stageEnd = 0;
+        foreach (BackupStage stage in BackupStages)
+        {
+            stageEnd += stage.Waves;
+            if (wave < stageEnd)
+            {
+                return stage;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Defers the intro to deployment, after OnMissionSetup has set m_camera and Baricade.
